The FTP server cannot resume an interrupted transfer. A client that sends REST to continue a download or upload gets "502 Command not implemented", so it has to send the whole file again. APPE is missing as well, and FEAT is refused, so clients cannot discover what the server supports. Large files on the board's SD card are exactly where a dropped connection hurts most.

Wanted: REST in stream mode for RETR and STOR, APPE to append to a file under the write permission, and a FEAT answer, available before login, that advertises resumable transfers.

Today every verb goes through the same path in Execute. USER and PASS are handled first. Then a missing login gets a 530, Permitted checks the flags, the argument is resolved and mapped to a local path, and Found checks that the target exists. Only then does the switch pick a handler. REST, APPE and FEAT are not named in Permitted, and Found also lets them through, so they reach the switch and fall to the default "502 Command not implemented". Before login, FEAT instead gets "530 Please login with USER and PASS".

Take a 5000-byte file that a client was halfway through downloading. It sends "REST 3000", and the argument resolves to "/3000" under the current directory. Found lets it through and the reply is 502. The following RETR then sends all 5000 bytes from the start. The upload side is worse. STOR opens the file with File.Create, which truncates it, so a partial upload can only be redone from byte zero. Without APPE a client cannot even add to a file itself.

The fix belongs in this class because it is about the per-session protocol state machine. The Session object already keeps one-shot state for the next data command, namely PassiveListener and ActiveEndPoint, which Transfer uses once and clears. A restart position is the same kind of state, so it gets its own field, RestartOffset, a long holding a byte count. REST sets it. The next data command (RETR, STOR, APPE, LIST or NLST) reads it and resets it to 0. A new USER also resets it, next to where it already drops the login.

The main question is when the offset counts as used up. RFC 959 says REST must be followed by the matching transfer command. Real clients, though, commonly send PASV or TYPE I between REST and RETR. Clearing the offset on every command would break those clients, and keeping it forever would make a later plain RETR silently start in the middle. So only the commands that open a data connection use it up. A small switch helper, TakesRestart, says which ones, written in the same style as Permitted and Found. The value is read into a local and cleared right after the login check, before Permitted and Found. That way a refused or failed RETR also uses up the REST, which matches how a used-up PASV behaves. I state this in the Session field's comment.

I could have relied on the existing catch in Serve and parsed the argument with Int64.Parse, the way PORT uses Int32.Parse. But then "REST abc" would come back as 550 with a runtime message, and a negative number would pass the parse. A REST argument is syntax, so a bad one should get 501. A small ParseOffset accepts only plain digits after trimming and refuses more than 18 of them so the long cannot overflow. It returns -1 for anything else. "1024" gives 1024, while "", "-5", "1e3" and "12 34" each give -1. A rejected REST leaves any earlier offset alone, because REST itself is not a data command. A valid one replies "350 Restarting at 1024, send RETR or STOR".

RETR checks the offset against the file length before calling Transfer. Found has already shown that the file exists. An offset larger than the length gets "554 Restart offset beyond end of file". Because that happens before the 150, a PASV listener stays in place for the client's next try, and the next PASV or the end of the session closes it. An offset equal to the length is allowed and sends nothing, which tells the client it already has everything. Inside the handler the file stream seeks to the offset before CopyTo. With no REST the offset is 0, and the seek is a no-op, so plain RETR behaves as it did.

Back to the example. "REST 3000" now gives 350, and the RETR that follows sends 2000 bytes, positions 3000 to 4999, then "226 Transfer complete". "REST 6000" followed by RETR gives 554 and opens no data connection. In both cases a later RETR with no REST sends the whole file again.

For STOR with an offset, I decided the file must already hold at least that many bytes. Those bytes are kept, and everything after them is replaced by what the client sends. That takes SetLength(offset) and then a seek to the end. If I only seeked, a resent tail shorter than the old one would leave stale bytes at the end of the file. If the file is missing or shorter than the offset, the reply is the same 554, before the 150. With offset 0 the new OpenUpload helper calls File.Create, so a normal STOR still truncates and overwrites exactly as now. OpenUpload closes the stream again if SetLength or Seek throws, so a failed restart does not leave the file locked for the rest of the session.

APPE opens the file with FileMode.Append and FileAccess.Write. That creates the file when it is missing and otherwise writes after the last byte. It uses up a pending REST offset but ignores it, because the end of the file already decides where writing starts. That is simpler than defining an "append at offset" that RFC 3659 leaves unclear. Permitted maps APPE to CanWrite next to STOR, so the read-only anonymous login cannot append. Found already lets APPE through without a check, like STOR. I update its comment to name APPE and to say that REST's number is resolved but never looked up on disk, which is harmless because REST's case ignores the local path.

FEAT is answered above the login check, because clients ask for it straight after the 220 greeting. The reply is the multi-line "211-Features:", then " SIZE" and " REST STREAM", each starting with a space, then "211 End". Each line goes through Reply so that DebugMode still prints every line with ">>". SIZE is listed because it already exists, and together with REST STREAM it is what a client uses to work out a restart point. This changes one thing a caller would notice: FEAT before login now gets 211 instead of 530. The file header says a login is needed for everything but USER and PASS, so I change it to include FEAT and to describe the REST lifetime.

Other comments have to follow. The UserPermissions summary lists the guarded commands and the flag comment says "the six in the summary". Both now mention APPE under write, and the flag comment says LIST, CWD, SIZE and REST need no flag. The old STOR comment about File.Create truncating moves into OpenUpload, where that call now lives.

Several things stay as they are. Transfer is untouched, with its 425 when no PASV or PORT is pending, its 150 before connecting, and closing the stream to end the data. Note that a REST followed by RETR without a PASV is still used up by that RETR, which then gets 425. Callers construct the server, add logins and start it as before, and the existing logins, including the one without CanDelete, behave the same except that APPE now follows CanWrite.

Tests should pin down the following. REST 3000 followed by RETR of a 5000-byte file yields exactly the last 2000 bytes. A second RETR yields all 5000 bytes. A REST offset beyond the end gives 554 and the passive port stays usable. REST with "abc" or "-1" gives 501. REST, then PASV, then RETR still honours the offset. STOR after REST keeps the prefix and drops the old tail. STOR after REST on a missing file gives 554. APPE extends a file and creates a missing one. APPE as anonymous gets 550 Permission denied. FEAT before USER returns the four-line 211 block.

@@ -2,11 +2,13 @@
  * Runs a small FTP server over raw sockets. Start binds a listener, and a background thread
  * accepts clients; each client gets its own thread running Serve, which reads command lines,
  * splits off the verb and hands it to Execute. Execute checks in this order: a login is needed for
- * everything but USER and PASS, then Permitted, then Resolve and LocalPath map the argument to a
- * virtual and a local path, and Found checks the target exists before the command runs. Per-client
- * state lives in a Session, including the data connection that PASV or PORT sets up. Transfer uses
- * that connection once and clears it, so each transfer needs a fresh PASV or PORT. The _logins
- * table is read by every client thread.
+ * everything but USER, PASS and FEAT, then Permitted, then Resolve and LocalPath map the argument
+ * to a virtual and a local path, and Found checks the target exists before the command runs.
+ * Per-client state lives in a Session, including the data connection that PASV or PORT sets up.
+ * Transfer uses that connection once and clears it, so each transfer needs a fresh PASV or PORT.
+ * Likewise a REST offset is kept only until the next data command, which starts RETR or STOR at
+ * that byte; APPE always adds to the end of the file. The _logins table is read by every client
+ * thread.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,13 @@
     {
         #region public declarations
         /// <summary>
-        /// What a login may do beside listing: RETR, STOR, DELE, RNFR/RNTO, MKD and RMD
+        /// What a login may do beside listing: RETR, STOR and APPE, DELE, RNFR/RNTO, MKD and RMD
         /// </summary>
         public class UserPermissions
         {
             /// <summary>
-            /// Only Permitted reads these flags; commands outside the six in the summary, such as
-            /// LIST, CWD or SIZE, need none of them.
+            /// Only Permitted reads these flags; commands outside those in the summary, such as
+            /// LIST, CWD, SIZE or REST, need none of them.
             /// </summary>
             public readonly bool CanRead;
             public readonly bool CanWrite;
@@ -108,6 +110,11 @@
             public Socket PassiveListener;
             public IPEndPoint ActiveEndPoint;
             public string RenameFrom;
+            /// <summary>
+            /// Byte position set by REST; the next RETR, STOR, APPE, LIST or NLST takes it and
+            /// resets it to 0, whether or not that command succeeds. A new USER resets it too.
+            /// </summary>
+            public long RestartOffset;
         }
 
         /// <summary>
@@ -250,7 +257,8 @@
             switch (command)
             {
                 case "RETR": return permissions.CanRead;
-                case "STOR": return permissions.CanWrite;
+                case "STOR":
+                case "APPE": return permissions.CanWrite;
                 case "DELE": return permissions.CanDelete;
                 case "RNFR":
                 case "RNTO": return permissions.CanRename;
@@ -265,8 +273,9 @@
         /// </summary>
         private static bool Found(string command, string local)
         {
-            // The commands not listed, such as STOR, MKD and RNTO, pass unchecked, so STOR creates
-            // or overwrites. NLST or LIST given a file path fails, because they need a directory.
+            // The commands not listed, such as STOR, APPE, MKD and RNTO, pass unchecked, so STOR
+            // creates or overwrites and APPE creates or extends; REST's number is never looked up.
+            // NLST or LIST given a file path fails, because they need a directory.
             switch (command)
             {
                 case "RETR":
@@ -283,6 +292,24 @@
         }
 
         /// <summary>
+        /// Whether a command opens a data connection and so uses up a pending REST offset
+        /// </summary>
+        private static bool TakesRestart(string command)
+        {
+            // LIST and NLST ignore the offset, but they still take it, so a REST never carries
+            // over past the data command that follows it.
+            switch (command)
+            {
+                case "RETR":
+                case "STOR":
+                case "APPE":
+                case "LIST":
+                case "NLST": return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Every command past the login and permission checks gets resolved and existence-checked,
         /// even SYST or PWD, which ignore the argument; an empty argument resolves to the current
         /// directory.
@@ -292,8 +319,10 @@
             if (command == "USER")
             {
                 session.User = argument;
-                // A new USER logs the session out until a PASS succeeds.
+                // A new USER logs the session out until a PASS succeeds, and forgets a pending
+                // REST.
                 session.Login = null;
+                session.RestartOffset = 0;
                 Reply(session, "331 Password required for " + argument);
                 return;
             }
@@ -303,11 +332,26 @@
                 Reply(session, session.Login != null ? "230 User logged in" : "530 Login incorrect");
                 return;
             }
+            if (command == "FEAT")
+            {
+                // Answered before login, as clients ask for it straight after the greeting. Each
+                // feature line starts with a space, between the 211- opening and the 211 closing.
+                Reply(session, "211-Features:");
+                Reply(session, " SIZE");
+                Reply(session, " REST STREAM");
+                Reply(session, "211 End");
+                return;
+            }
             if (session.Login == null)
             {
                 Reply(session, "530 Please login with USER and PASS");
                 return;
             }
+            // A pending REST belongs to the very next data command, so that command takes it even
+            // when it is refused or fails below; other commands, such as PASV or TYPE sent
+            // between REST and RETR, leave it in place.
+            long offset = session.RestartOffset;
+            if (TakesRestart(command)) session.RestartOffset = 0;
             if (!Permitted(session.Login.Permissions, command))
             {
                 Reply(session, "550 Permission denied");
@@ -363,6 +407,19 @@
                                                             Int32.Parse(numbers[4]) * 256 + Int32.Parse(numbers[5]));
                     Reply(session, "200 PORT command successful");
                     break;
+                case "REST":
+                    // Only the stream-mode form is known: a plain count of bytes from the start of
+                    // the file. Example: "REST 1024" makes the next RETR send from the 1025th
+                    // byte. A rejected argument leaves any earlier offset in place.
+                    long restart = ParseOffset(argument);
+                    if (restart < 0)
+                    {
+                        Reply(session, "501 Invalid restart offset");
+                        break;
+                    }
+                    session.RestartOffset = restart;
+                    Reply(session, "350 Restarting at " + restart + ", send RETR or STOR");
+                    break;
                 case "LIST":
                 case "NLST":
                     Transfer(session, delegate(Stream data)
@@ -379,19 +436,46 @@
                     });
                     break;
                 case "RETR":
+                    // Found has confirmed the file; an offset past its end cannot be honoured,
+                    // while an offset equal to its length sends nothing. The 554 goes out before
+                    // any data connection is used, so a pending PASV or PORT stays ready.
+                    if (offset > new FileInfo(local).Length)
+                    {
+                        Reply(session, "554 Restart offset beyond end of file");
+                        break;
+                    }
                     Transfer(session, delegate(Stream data)
                     {
-                        // The file is copied to the data stream; Transfer then closes the
-                        // connection.
-                        using (FileStream file = File.OpenRead(local)) file.CopyTo(data);
+                        // The file is copied to the data stream from the REST offset, 0 when none
+                        // was given; Transfer then closes the connection.
+                        using (FileStream file = File.OpenRead(local))
+                        {
+                            file.Seek(offset, SeekOrigin.Begin);
+                            file.CopyTo(data);
+                        }
                     });
                     break;
                 case "STOR":
+                    // Without REST the upload replaces the whole file. With REST the file must
+                    // already hold at least that many bytes; they are kept, and everything after
+                    // them is replaced by what the client sends.
+                    if (offset > 0 && (!File.Exists(local) || offset > new FileInfo(local).Length))
+                    {
+                        Reply(session, "554 Restart offset beyond end of file");
+                        break;
+                    }
                     Transfer(session, delegate(Stream data)
                     {
-                        // File.Create truncates an existing file; CopyTo reads until the client
-                        // closes its end of the data connection.
-                        using (FileStream file = File.Create(local)) data.CopyTo(file);
+                        // CopyTo reads until the client closes its end of the data connection.
+                        using (FileStream file = OpenUpload(local, offset)) data.CopyTo(file);
+                    });
+                    break;
+                case "APPE":
+                    // Creates the file when missing, otherwise writes after its last byte; a
+                    // pending REST offset is taken but not used, since the end is already known.
+                    Transfer(session, delegate(Stream data)
+                    {
+                        using (FileStream file = new FileStream(local, FileMode.Append, FileAccess.Write)) data.CopyTo(file);
                     });
                     break;
                 case "SIZE":
@@ -480,6 +564,48 @@
             return Path.GetFullPath(Path.Combine(root.Replace('\\', '/').Trim('/'), path.TrimStart('/')));
         }
 
+        /// <summary>
+        /// Reads a REST argument as a count of bytes; gives -1 for anything but plain digits
+        /// </summary>
+        private static long ParseOffset(string argument)
+        {
+            // Example: "1024" gives 1024, while "", "-5", "1e3" and "12 34" give -1. More than 18
+            // digits could overflow a long, so they are refused too.
+            string digits = argument.Trim();
+            if (digits.Length == 0 || digits.Length > 18) return -1;
+            long value = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return -1;
+                value = value * 10 + (c - '0');
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Opens a file for STOR: created or truncated to empty when offset is 0, otherwise cut to
+        /// offset bytes and positioned at its end
+        /// </summary>
+        private static FileStream OpenUpload(string local, long offset)
+        {
+            // File.Create truncates an existing file, as a plain STOR always did.
+            if (offset == 0) return File.Create(local);
+            FileStream file = new FileStream(local, FileMode.Open, FileAccess.Write);
+            try
+            {
+                // Bytes past the offset belong to the part being sent again, so they are dropped
+                // first; a shorter upload then leaves no stale tail behind.
+                file.SetLength(offset);
+                file.Seek(offset, SeekOrigin.Begin);
+                return file;
+            }
+            catch
+            {
+                file.Close();
+                throw;
+            }
+        }
+
         private static string ListLine(FileInfo entry)
         {
             // FileInfo also works for directory paths; the Directory attribute tells the two
